Clicking the "Configure output for a visualizer" button always sends a create-configuration request to the message handler. The form hosting the control cannot refuse the request, for example when a configuration is already open or the target panel is not ready. It also cannot adjust the parent, dock style or location at the last moment based on its current state. The control should raise a public, cancelable notification on each click, before the request is sent. Hosts that ignore it must see exactly today's behaviour.

Today the button's Click handler, buttonCreateConfig_Click, calls the private OnCreateConfigVis delegate without any checks. It builds a General_EventArgs with CreateNewVisualizerConfiguration and the three stored fields. Both constructors wire OnCreateConfigVis to the receiver on the message handler, so every click turns into a request. The host only supplies values up front through the constructor or the three properties. There is no point in the click path where it can step in. A form that wants at most one configuration visualizer, or that needs to decide where the new control goes only when the user clicks, has no hook for it.

The natural fit in Windows Forms is a public event of type System.ComponentModel.CancelEventHandler, raised at the start of the click handler. The handler then stops if Cancel was set. I will also add a protected virtual OnCreatingConfig method that raises it, which is the usual pattern for the framework's own controls. A derived control can then veto or adjust without subscribing to itself. The event gets its own doc comment next to the existing private delegate in the events section of the variables region.

I prefer this to two alternatives the code seems to suggest. One is disabling the button when no parent is set. The other is checking a flag property before sending. Disabling would change what PerformClick does on a control built with the default constructor, which is exactly how a test drives it today. A flag property would still need the host to keep it in sync by hand. A cancelable event lets the host decide from its live state at the moment of the click.

The order inside the click handler matters. The fields are read when the General_EventArgs is constructed, and that happens after the event has been raised. So a subscriber that sets ParentCreatedControl, DockStyleCreatedControl or LocationCreatedControl changes what is sent. I will reword the comment above the send to say so. The setters' existing remark, that a value takes effect on the next click, stays true.

Take a host that builds the control with panelConfigVisualizer, DockStyle.Fill and Point(-1, -1), as the main designer form does. Today a click sends CreateNewVisualizerConfiguration carrying that panel, Fill and (-1, -1). With no subscriber, the new CancelEventArgs keeps Cancel at false, so the same message goes out with the same three values. With a subscriber that sets Cancel to true, the handler returns early and the message handler receives nothing. With a subscriber that sets DockStyleCreatedControl to DockStyle.Top and leaves Cancel alone, the message carries the panel, Top and (-1, -1).

Disposal needs a small addition. Dispose already detaches OnCreateConfigVis from the message handler, whether or not disposing is true. I will also set the new event to null just before base.Dispose, so a disposed control does not keep the host's handlers reachable. Inside the declaring class a field-like event can be assigned null, so no extra bookkeeping is needed. The header comment at the top of the file says the click sends the message. I will extend it to mention the cancelable notification that comes first, so it stays accurate.

Edge cases: a subscriber that throws will stop the click before anything is sent. That is ordinary event semantics and does not need handling here. Several subscribers share one CancelEventArgs, so any of them can cancel, and a later one could reset Cancel. That is also the standard CancelEventArgs contract. No new import is needed, because the file already refers to System.ComponentModel by its full name for the IContainer field, and I will do the same.

A test should pin down three things. With no subscriber, a click still reaches the message handler's receiver exactly as before. A subscriber that sets Cancel suppresses the message. A subscriber that changes one of the three properties is reflected in the General_EventArgs that is sent. It is also worth checking that the existing usage, a CreateNewConfig created with a host, Fill and (-1, -1) and placed on a form, still compiles and behaves unchanged. Nothing in the constructors changes.

@@ -5,6 +5,8 @@
  * message carrying the stored parent, dock style and location for the control that is to be
  * created. These three values come from the constructor or the properties, and Dispose removes the
  * subscription again.
+ * Before the message is sent, a public cancelable event is raised so the host can refuse the
+ * request or change the stored values; without subscribers the message is always sent.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +59,30 @@
         #region Method
         private void buttonCreateConfig_Click(object sender, EventArgs e)
         {
-            // The fields are read when the click happens, so values set through the properties
-            // after construction are the ones sent.
+            // Give the host a chance to refuse the request before anything is sent.
+            System.ComponentModel.CancelEventArgs creatingArgs = new System.ComponentModel.CancelEventArgs();
+            OnCreatingConfig(creatingArgs);
+            if (creatingArgs.Cancel)
+            {
+                return;
+            }
+
+            // The fields are read after CreatingConfig has been raised, so values set through the
+            // properties after construction, or by a CreatingConfig handler, are the ones sent.
             OnCreateConfigVis(this, new MessageHandler_Data.General_EventArgs(Types.GeneralMessage_What.CreateNewVisualizerConfiguration, _parentCreatedControl, _dockStyleCreatedControl, _locationCreatedControl));
+        }
+
+        /// <summary>
+        /// Raises the CreatingConfig event. Derived controls can override this to refuse or adjust the request.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to stop the request from being sent</param>
+        protected virtual void OnCreatingConfig(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = CreatingConfig;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -78,6 +101,9 @@
                 // constructor added.
                 OnCreateConfigVis -= _messageHandler.OnCreateConfigVis_Receive;
             }
+
+            // drop the host's handlers so a disposed control does not keep them alive
+            CreatingConfig = null;
 
             base.Dispose(disposing);
         }
@@ -126,6 +152,13 @@
 
         // events
         private MessageHandler.General_EventHandler OnCreateConfigVis;
+
+        /// <summary>
+        /// Raised when the button is clicked, before the request is sent to the message handler.
+        /// Set Cancel to true to drop the request. The ParentCreatedControl, DockStyleCreatedControl
+        /// and LocationCreatedControl properties may also be changed here and are used for this click.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler CreatingConfig;
         #endregion
 
         #region Properties
